Pressing a second operator right after the first does nothing in the calculator. Type 2, press + by mistake, then * and 3, and the sum is still computed, with a blank display giving no hint that the correction was ignored. The latest operator pressed before a new entry should win, for add, subtract, divide, multiply and power alike, including after the entry has been cleared. A minus pressed there then means subtract. With no operator pending, an empty display should still ignore the press. The five operator buttons should share one behaviour so they cannot drift apart.

I start from what an operator press does today. Each of the five handlers returns when err is set, then does all its work inside a check that txtInput.Text.Length is not zero. With no pending operator it parses the text into valHolder1, blanks the display and sets inputStatus to true. With one pending it calls CalculateTotals only when inputStatus is true. Then it stores its own operator in calcFunc and clears hasDecimal.

The gap follows directly from that. The first operator press blanks the display, and a blank display is exactly the condition under which the next press is skipped. So the moment when a user is most likely to notice a wrong key is the moment when the correction is thrown away. The summary above the add handler even records it: a second operator pressed right after the first has no effect.

With values: typing 2 and pressing + sets valHolder1 to 2, empties the display and leaves Add pending. Pressing * now finds a text length of 0 and does nothing. Typing 3 and then = should therefore give 5, because Add is still the stored operator. Under the new lines the * press finds an empty display with Add pending and sets calcFunc to Multiply, valHolder1 stays 2, and the same keys give 6.

What makes this feel like a defect and not a design choice is that the correction already works one step later. Take 2 + 3 * and then /. At * the total becomes 5 and 5 is shown, so the display is not empty. At / the length check passes, inputStatus is false because a result is on display, nothing is computed, and calcFunc simply becomes Divide. Typing 4 and = then gives 1.25. That sequence behaves the same after the change. The calculator therefore accepts a corrected operator after a computed total, but not after the first operand.

It matters beyond the dialog. Other forms open this calculator and write CalcResult, rounded to two or three places, into quantity and price fields. A silently ignored operator key can end up as a wrong quantity or price, and the blank display offers no warning before that happens. For key sequences that contain such a correction, those forms will now receive a different number, which is the purpose of the work. Sequences without one take the same path as before.

The rule I want is small. If the display is empty and calcFunc is not None, store the new operator and touch nothing else. If the display is empty and calcFunc is None, keep ignoring the press, since no left operand has been entered. Treating the missing operand as zero would be a separate decision, and it would change what a fresh dialog does when someone presses + first, so I leave that alone.

The more interesting question is where the rule goes. I could add the same branch to all five handlers, but their bodies are copies that differ only in the Calculations value they assign. A sixth statement repeated five times invites the kind of drift where divide is corrected and power is not. Since the rule has to hold for every operator, one method taking the operator as its parameter is the natural place for it. The enum already supplies the type for that parameter.

I considered a single Click handler that works out the operator from the sender. The key handling passes a null sender to these handlers, as far as I know the form, so that would break keyboard entry. Keeping the five named handlers as one-line forwards avoids the problem: the Click wiring and the keyboard routing can go on calling them under the same names and signatures, and neither needs attention.

Another route would be to stop blanking the display after the first operator and mark the operand as a shown result instead. The existing non-empty path would then cover the correction without a new branch. But it changes what the user sees after every first operator press, and it makes = straight after an operator do something, where an empty display probably stops it today. That is a wider change in behaviour than the need justifies.

So EnterOperator takes over the flow the add handler has now, with next in place of the fixed Calculations.Add and an else branch for the empty display. The non-empty path keeps its order: load or compute first, then store the operator, then clear hasDecimal. That order matters, because CalculateTotals has to run with the old operator still in calcFunc. The new branch does not parse anything, so an empty string never reaches double.Parse.

In the new branch I do not reset hasDecimal. The press that stored the pending operator has already cleared it, and an emptied entry has no point left to count, so there is nothing to reset. I leave inputStatus and valHolder1 alone too. The total has to survive the correction, since it is the left operand of whichever operator finally applies.

One consequence deserves to be stated plainly. Someone may type 8 * - 2 hoping to multiply by a negative number. Today the minus is dropped, and the result is 16. After the change the minus replaces the multiply, and the result is 6. Neither is -16, but the last operator winning is a rule that can be explained, while dropping a key is not. A negative operand has to be made by typing the digits and then changing the sign, as now.

Clearing the entry leads to the same state. After 2 + 5 and a clear of just the entry, the display is empty and Add should still be pending, so pressing * then 3 now multiplies 2 by 3. Erasing the entry character by character ends the same way. I think that is what a user expects, because in each case no right operand is present. The err check stays first in the shared method, so a failed operation still blocks operators until a reset, and no correction can slip past the error text.

A test should pin the corrected case for each of the five operators, since they now depend on one method but each handler still names its own value. 2 + * 3 = giving 6 is the obvious one, and 2 * - 3 = giving -1 covers the minus. It should also hold 2 + 3 * / 4 = at 1.25, to show that the total of 5 is not recomputed, and check that an operator pressed on a fresh dialog leaves CalcResult at 0 and has no influence on the number typed next. The comments that describe the empty display as a plain no-op need to say what happens now, at the top of the file as well as beside the method.

@@ -2,7 +2,8 @@
  * A dialog calculator that keeps a running total and lets the user build an expression from
  * buttons or the keyboard. Digits and the decimal point build up the entry text in txtInput. Each
  * operator button parses that text, applies the operator still pending in calcFunc through
- * CalculateTotals, and stores the new operator. Equals applies the pending operator and clears it.
+ * CalculateTotals, and stores the new operator; with an empty entry it only replaces the pending
+ * operator. Equals applies the pending operator and clears it.
  * inputStatus decides whether a digit extends the entry or replaces a shown result, and err blocks
  * most buttons after a failed operation until a clear. CalcResult exposes the total.
  */
@@ -128,13 +129,19 @@
     }
 
     /// <summary>
+    /// Every operator handler only names its operator. EnterOperator holds the flow they share.
+    /// </summary>
+    private void cmdAdd_Click(object sender, EventArgs e) => EnterOperator(Calculations.Add);
+
+    /// <summary>
     /// The first operator press loads the entry into valHolder1 and blanks the display. Later
     /// presses compute only if a new entry was typed, so the operator is not applied to the shown
     /// result. Example: 2 + 3 *, and at * the total becomes 5, 5 is shown and Multiply is pending.
-    /// An empty display makes the press a no-op, so a second operator pressed right after the first
-    /// has no effect.
-    /// </summary>
-    private void cmdAdd_Click(object sender, EventArgs e)
+    /// With an empty display there is nothing to parse, so the press only replaces the pending
+    /// operator and keeps the total. Example: 2 + * 3 = gives 6. If no operator is pending either,
+    /// the press has no effect, because there is no left operand yet.
+    /// </summary>
+    private void EnterOperator(Calculations next)
     {
         if (err) return;
 
@@ -148,94 +155,32 @@
             }
             else if (inputStatus) CalculateTotals();
             // Clearing the flag lets the next entry take its own decimal point.
-            calcFunc = Calculations.Add;
+            calcFunc = next;
             hasDecimal = false;
         }
+        // No right operand is entered yet, so the press only corrects the pending operator.
+        else if (calcFunc != Calculations.None) calcFunc = next;
     }
 
     /// <summary>
     /// Same flow as the add handler, leaving Subtract pending.
     /// </summary>
-    private void cmdSubtract_Click(object sender, EventArgs e)
-    {
-        if (err) return;
-
-        if (txtInput.Text.Length != 0)
-        {
-            if (calcFunc == Calculations.None)
-            {
-                valHolder1 = double.Parse(txtInput.Text, CultureInfo.InvariantCulture);
-                txtInput.Text = string.Empty;
-                inputStatus = true;
-            }
-            else if (inputStatus) CalculateTotals();
-            calcFunc = Calculations.Subtract;
-            hasDecimal = false;
-        }
-    }
+    private void cmdSubtract_Click(object sender, EventArgs e) => EnterOperator(Calculations.Subtract);
 
     /// <summary>
     /// Same flow, leaving Divide pending. The check for a zero divisor happens in CalculateTotals.
     /// </summary>
-    private void cmdDivide_Click(object sender, EventArgs e)
-    {
-        if (err) return;
-
-        if (txtInput.Text.Length != 0)
-        {
-            if (calcFunc == Calculations.None)
-            {
-                valHolder1 = double.Parse(txtInput.Text, CultureInfo.InvariantCulture);
-                txtInput.Text = string.Empty;
-                inputStatus = true;
-            }
-            else if (inputStatus) CalculateTotals();
-            calcFunc = Calculations.Divide;
-            hasDecimal = false;
-        }
-    }
+    private void cmdDivide_Click(object sender, EventArgs e) => EnterOperator(Calculations.Divide);
 
     /// <summary>
     /// Same flow, leaving Multiply pending.
     /// </summary>
-    private void cmdMultiply_Click(object sender, EventArgs e)
-    {
-        if (err) return;
-
-        if (txtInput.Text.Length != 0)
-        {
-            if (calcFunc == Calculations.None)
-            {
-                valHolder1 = double.Parse(txtInput.Text, CultureInfo.InvariantCulture);
-                txtInput.Text = string.Empty;
-                inputStatus = true;
-            }
-            else if (inputStatus) CalculateTotals();
-            calcFunc = Calculations.Multiply;
-            hasDecimal = false;
-        }
-    }
+    private void cmdMultiply_Click(object sender, EventArgs e) => EnterOperator(Calculations.Multiply);
 
     /// <summary>
     /// Same flow. The entry typed next is used as the exponent.
     /// </summary>
-    private void cmdPowerOf_Click(object sender, EventArgs e)
-    {
-        if (err) return;
-
-        if (txtInput.Text.Length != 0)
-        {
-            if (calcFunc == Calculations.None)
-            {
-                valHolder1 = double.Parse(txtInput.Text, CultureInfo.InvariantCulture);
-                txtInput.Text = string.Empty;
-                inputStatus = true;
-            }
-            else if (inputStatus) CalculateTotals();
-            calcFunc = Calculations.PowerOf;
-            hasDecimal = false;
-        }
-    }
+    private void cmdPowerOf_Click(object sender, EventArgs e) => EnterOperator(Calculations.PowerOf);
 
     /// <summary>
     /// Acts at once on the displayed value and does not touch valHolder1. It also drops any pending
